Swiping on the main screen to change the previewed role reacts to gestures that are not horizontal swipes. A mostly vertical drag that drifts a little over 120 pixels sideways still changes the role. So does a release whose press this component never received, because it is measured against whatever position was remembered before. Only a press and release that both happen while the picker is active, with more sideways than vertical movement, should change the role. The 120 pixel threshold and the left and right directions must stay as they are, so that ordinary swipes feel the same.

The swipe check in Update remembers one number at the press, the x position in numDown, and compares it with the x position at the release. If the two are more than 120 pixels apart it calls SetZhuo or SetYou, depending on the sign. Nothing else about the gesture is considered, so two kinds of input pass that a player would not call a horizontal swipe.

The first is the steep drag. The y position is never read, so any long vertical or diagonal movement that drifts sideways enough is accepted. A press at (500, 200) released at (370, 900) moves 130 pixels left and 700 up. Today the distance is 130, which is above 120, and SetZhuo runs. With the vertical travel measured as well, 130 is not greater than 700 and nothing happens. A press at (500, 400) released at (300, 430) gives 200 sideways and 30 vertically, so it calls SetZhuo both before and after.

The second is the release without a matching press. numDown starts at 0 in Start and is otherwise only written when Update sees the button go down. If the object becomes active between a press and its release, Update can see the release alone. Released at x 640 with numDown still 0, the present code computes 640 and calls SetYou, although no swipe took place. This probably happens when the screen is opened by a click, since a UI button normally fires on release and the component's Update may then run in that same frame. Whether the object really is toggled that way still has to be checked, but the check is wrong whenever it is.

For that case I want an explicit flag, isDown, set at the press and required at the release, instead of a special value in numDown. Zero is a legitimate x coordinate at the left edge of the screen, so treating it as "no press" would lose real swipes that begin there. The flag is cleared as soon as a release is taken, so a single press can justify only one swipe.

Clearing it on release is not sufficient. If a click closes the screen, Update sees the press, but the object may be disabled before Update gets to see the release. The flag would then survive until the object is enabled again and would vouch for a stale position: a press at 900 left over from closing, followed by a lone release at 300, would give 600 and call SetZhuo. Start does not help, because Unity runs it once and not on each enable. OnDisable is the right moment to forget the press, and clearing a bool there is harmless when the object is being destroyed too.

For the direction test I compare the sideways distance with the vertical one rather than adding a second pixel limit. A fixed vertical limit would reject long, slightly sloping swipes that are clearly horizontal, and it would introduce another number to tune. The comparison is strict, so an exact 45 degree drag is ambiguous and does nothing. The horizontal threshold also stays strict: exactly 120 pixels is still not a swipe, and 121 is one if the vertical travel is smaller.

Since both branches now need the same pair of conditions, I compute the sideways distance once with Mathf.Abs and pick the direction afterwards. The ordering of numDown and numUp still decides it, with left going to SetZhuo and right to SetYou. Equal positions used to fall into the else branch with a distance of 0 and do nothing, and they still do nothing. The comment above the release check has to mention the new conditions, while its example of 500 to 300 remains correct.

A test should pin down the steep drag, the ordinary swipe in each direction, the 120 and 121 pixel boundary, an exact diagonal, a release with no press, and a press followed by disabling, enabling and a lone release. The one thing a player loses is that a drag begun before the picker becomes active no longer counts when it ends there, which is the intention.

@@ -16,11 +16,22 @@
     private float numDown;
     private float numUp;
     private float distance;
+    private float numDownY;
+    // True from a press seen in Update until its release, or until this component is disabled.
+    private bool isDown;
 
     void Start()
     {
           numDown = 0;
           numUp = 0;
+          numDownY = 0;
+          isDown = false;
+    }
+
+    void OnDisable()
+    {
+        // The release may happen while this component is off, so the press must not be kept.
+        isDown = false;
     }
 
     public void SetYou()
@@ -68,27 +79,30 @@
         if (Input.GetMouseButtonDown(0))
         {
             numDown = Input.mousePosition.x;
+            numDownY = Input.mousePosition.y;
+            isDown = true;
           
         }
 
-        // A release more than 120 pixels from the press counts as a swipe. Pressed at x 500 and
-        // released at 300 gives 200, a leftward swipe that calls SetZhuo; a rightward swipe calls
-        // SetYou.
-        if (Input.GetMouseButtonUp(0))
+        // A release more than 120 pixels sideways from a press seen here counts as a swipe, as long
+        // as the pointer moved further sideways than up or down. Pressed at x 500 and released at
+        // 300 gives 200, a leftward swipe that calls SetZhuo; a rightward swipe calls SetYou.
+        if (Input.GetMouseButtonUp(0) && isDown)
         {
+            isDown = false;
             numUp = Input.mousePosition.x;
-            if (numDown > numUp)
+            distance = Mathf.Abs(numUp - numDown);
+            float distanceY = Mathf.Abs(Input.mousePosition.y - numDownY);
+            if (distance > 120 && distance > distanceY)
             {
-               distance = numDown - numUp;
-               if(distance>120)
-               SetZhuo();
-
-            }
-            else {
-                distance = numUp - numDown;
-               if(distance>120)
-                SetYou();
-
+                if (numDown > numUp)
+                {
+                    SetZhuo();
+                }
+                else
+                {
+                    SetYou();
+                }
             }
 
         }
